The two methods that create print jobs, one for labels and one for delivery notes, carry the same code twice. Both resolve the report layouts, look up the Dsvr key for each job, draw a Dauf per job and collect a settings record next to it. Any fix to how layouts are resolved or jobs are built has to be made in both places, and they can drift apart. The job building should exist once, for both kinds of print job. Keys, save order, error results and the point at which a missing layout stops the call must stay exactly as they are.

Today ErzeugeDruckauftrag and ErzeugeDruckauftragFuerLieferscheine each open with the same block. Each calls _ErmittleVorhandeneDruckLayouts with the request's KeyDsvr, DruckjobsMitLayout and RechnerName, creates two empty lists and loops over the dictionary. In every pass it resolves the Dsvr key through _ErmittleKeyDsvr, builds a Dauf through _ErstelleDruckauftrag and builds the matching settings record from the new dauf_key_dauf. Only four things differ between the two methods: the GruppierungsebeneTyp, the DjobDrucktypEnum, the direct-print flag (the request's DirektDruck for labels, a constant false for delivery notes) and the settings record (a Daee or a Dale). Everything else is copied line for line.

The fix is to pull that block into one private generic method. It takes the layout group, the print type, the direct-print flag and a Func<int, TEinstellung> that turns a Dauf key into a settings record. It returns the Dauf list and appends each settings record to a list the caller supplies. The label method passes a lambda calling _ErstelleDruckeinstellungFuerEtikett with the request's Sortierung and StartEtikett. The delivery-note method passes one calling _ErstelleDruckeinstellungFuerLieferschein with the whole request. The compiler infers TEinstellung from the supplied list, so both call sites stay short. Func comes from System, which the file already imports.

I thought about moving the saving into the shared method too, since both methods follow the Dauf save with `if (!erg.HatFehler()) erg.AddRange(...)`. But the result of SpeichereListe is only ever held in a `var`. The two settings services are separate interfaces, IDaeeService and IDaleService, with no common contract in use here. A delegate for the settings save would have to spell out a result type that I would only be assuming. So the save stays in each public method as four short lines. That duplication is small, and it keeps the type question out of the change. Returning a tuple of both lists was the other option. Passing the settings list in keeps the Dauf list as the plain return value and reads more directly at the call site.

Order matters here, and I keep it. In each pass the Dauf is built first, because the settings record needs its key. The settings record is built next, and only then are both added to their lists. Nothing is saved inside the shared method. So a throw from _ErmittleVorhandeneDruckLayouts or _ErmittleKeyDsvr still stops the whole call before SpeichereListe is reached. The shared method has no try/catch of its own. Every exception still travels up into the public method's catch, which calls _BehandleException with the same parameter as before.

Example: a label request with KeyDsvr 0, RechnerName "PC01" and DruckjobsMitLayout {5: "A", 7: "B"}. The current code fetches the layouts for the distinct names "A" and "B" and, if two rows come back, resolves one Dsvr key per job. It draws two "dauf" keys from the generator and builds two Dauf rows with the request's DirektDruck; Etikettendruck is passed to _ErstelleDruckauftrag but not stored on the row. Each gets a Daee carrying its key, Sortierung and StartEtikett. Then it saves the Dauf list and, only without errors, the Daee list. The new code does the same calls in the same order and ends with the same two lists at the same save calls. If the lookup returns only "A", _ErmittleVorhandeneDruckLayouts throws ErgebnisFehler naming "B". Before and after, that lands in the label method's catch and nothing has been saved.

Second example: a delivery-note request with KeyDsvr 3 and jobs {9: "X"}. _ErmittleVorhandeneDruckLayouts returns null without a lookup, and _ErmittleKeyDsvr returns 3 without touching the null collection. The one Dauf gets dsvr key 3, LieferscheinLayout is never consulted, and direct printing is false. A Dale is built from the full request. Under the new code the delivery-note method passes `false` and LieferscheinLayout explicitly, so all of this is unchanged.

Two doc comments describe where exceptions end up, and they now need sharper wording. _ErmittleKeyDsvr says "the caller's catch" turns its throws into an error result. _ErmittleVorhandeneDruckLayouts says its exceptions end in "the calling method's catch block". After the change the direct caller of both is the shared builder, which has no catch. Left alone, those sentences would point at the wrong method. I reword both to name the catch of the public creation method. The comments that lived in the label method's loop about collecting before saving and about a nonzero KeyDsvr winning move with the code into the shared method. The comment about the save order stays with the save lines it describes.

I leave the public signatures, the [OperationBehavior] attributes, _ErstelleDruckauftrag, both settings builders and the final mapping of any error to Ergebnis.UnerwarteterFehler(string.Empty) untouched. No other class calls the creation methods by anything but their public names. The default constructor used by the tests and by DruckjobsImplementation is not involved. The variable in the loop becomes druckjobMitLayout, since it is a single entry. The shared method's parameter for the incoming key is keyDsvrVorgabe, so it does not clash with the per-job keyDsvr local.

Existing tests exercise reading, deleting and status changes but not creation, so a creation test is worth adding. It should pin that two jobs produce two distinct Dauf keys with settings rows referring to those same keys in dictionary order. It should also pin that a nonzero KeyDsvr is written to every Dauf, and that delivery-note jobs always carry dauf_direktdruck false. Finally, a missing layout should give an error result with no Dauf or settings rows written, for both the label and the delivery-note path.

One point for review: the lambdas capture serverParameter or parameter and the request object. They run synchronously inside the loop, so there is no lifetime concern. DatumsHelper.Jetzt is still called inside the existing builders, twice per Dauf and once per settings record, just as before.

@@ -121,26 +121,10 @@
         {
             try
             {
-                // hole ggf den key des DRUCKReportVers
-                var ergebnisDruckLayoutPruefung = _ErmittleVorhandeneDruckLayouts(serverParameter, druckauftragParameter.KeyDsvr, druckauftragParameter.DruckjobsMitLayout, druckauftragParameter.RechnerName, GruppierungsebeneTyp.EtikettenLayout);
-
-                // The records are only collected here. Nothing is written until the loop has
-                // produced a key and settings for every entry, so a failing layout lookup stops
-                // the call before any save.
-                var daufListe = new List<Dauf>();
                 var daeeListe = new List<Daee>();
-
-                foreach (var druckjobsMitLayout in druckauftragParameter.DruckjobsMitLayout)
-                {
-                    // With a nonzero KeyDsvr every job uses that key; otherwise the layout list
-                    // fetched above is searched for the job's own layout name.
-                    var keyDsvr = _ErmittleKeyDsvr(druckauftragParameter.KeyDsvr, druckauftragParameter.RechnerName, druckjobsMitLayout.Value, ergebnisDruckLayoutPruefung);
-                    var dauf = _ErstelleDruckauftrag(serverParameter, keyDsvr, druckjobsMitLayout.Key, DjobDrucktypEnum.Etikettendruck, druckauftragParameter.DirektDruck);
-                    var daee = _ErstelleDruckeinstellungFuerEtikett(serverParameter, dauf.dauf_key_dauf, druckauftragParameter.Sortierung, druckauftragParameter.StartEtikett);
-
-                    daufListe.Add(dauf);
-                    daeeListe.Add(daee);
-                }
+                var daufListe = _ErstelleDruckauftraegeMitEinstellungen(serverParameter, druckauftragParameter.KeyDsvr, druckauftragParameter.DruckjobsMitLayout, druckauftragParameter.RechnerName,
+                    GruppierungsebeneTyp.EtikettenLayout, DjobDrucktypEnum.Etikettendruck, druckauftragParameter.DirektDruck,
+                    keyDauf => _ErstelleDruckeinstellungFuerEtikett(serverParameter, keyDauf, druckauftragParameter.Sortierung, druckauftragParameter.StartEtikett), daeeListe);
 
                 // Dauf rows are saved before the Daee rows that reference their keys. If the Dauf
                 // save reports errors, the settings are skipped entirely.
@@ -165,7 +149,8 @@
         /// then be null because it is never touched. Otherwise the first row whose computer name
         /// and report name match case-insensitively is used. For example, "PC01" and "Etikett"
         /// match a row holding "pc01" and "ETIKETT". First throws when nothing matches, and a null
-        /// reportName throws at ToLower; the caller's catch turns both into an error result.
+        /// reportName throws at ToLower; the catch of the public creation method turns both into
+        /// an error result.
         /// </summary>
         private int _ErmittleKeyDsvr(int keyDsvr, string rechnerName, string reportName, ObservableCollection<DsvrSuche> druckLayouts)
         {
@@ -182,7 +167,8 @@
         /// Returns null when a fixed Dsvr key was given, since no lookup is then needed. Otherwise
         /// it fetches the Dsvr rows for the distinct, non-empty layout names and returns them only
         /// if one row came back per name. A failed search throws ErgebnisUnerwarteterFehler, and
-        /// missing layouts throw ErgebnisFehler; both end in the calling method's catch block.
+        /// missing layouts throw ErgebnisFehler; both pass through the shared job builder and end in
+        /// the catch block of the public creation method.
         /// </summary>
         private ObservableCollection<DsvrSuche> _ErmittleVorhandeneDruckLayouts(ServerParameter serverParameter, int keyDsvr, Dictionary<int, string> druckjobsMitLayout, string rechnerName, GruppierungsebeneTyp gruppierungsebeneTyp)
         {
@@ -207,6 +193,35 @@
             var layoutsNichtVorhanden = declaredLayouts.Where(x => !reportErgebnis.Inhalt.Select(y => y.dsvr_reportname).Contains(x)).ToList();
 
             throw new ErgebnisFehler(string.Format(StaticsResourcen.Resourcen["DruckjobsFehlendeLayoutsAufDemRechner"], rechnerName, string.Join(Environment.NewLine, layoutsNichtVorhanden)));
+        }
+
+        /// <summary>
+        /// Shared by both creation methods. Builds one Dauf per entry of druckjobsMitLayout and,
+        /// for each, the settings record that erstelleEinstellung makes from the new Dauf key,
+        /// appending it to einstellungen in the same order. The records are only collected here.
+        /// Nothing is written, so a failing layout lookup stops the public caller before any save.
+        /// </summary>
+        private List<Dauf> _ErstelleDruckauftraegeMitEinstellungen<TEinstellung>(ServerParameter serverParameter, int keyDsvrVorgabe, Dictionary<int, string> druckjobsMitLayout, string rechnerName,
+            GruppierungsebeneTyp gruppierungsebeneTyp, DjobDrucktypEnum druckTyp, bool direktdruck, Func<int, TEinstellung> erstelleEinstellung, List<TEinstellung> einstellungen)
+        {
+            // hole ggf den key des DRUCKReportVers
+            var druckLayouts = _ErmittleVorhandeneDruckLayouts(serverParameter, keyDsvrVorgabe, druckjobsMitLayout, rechnerName, gruppierungsebeneTyp);
+
+            var daufListe = new List<Dauf>();
+
+            foreach (var druckjobMitLayout in druckjobsMitLayout)
+            {
+                // With a nonzero key every job uses that key; otherwise the layout list fetched
+                // above is searched for the job's own layout name.
+                var keyDsvr = _ErmittleKeyDsvr(keyDsvrVorgabe, rechnerName, druckjobMitLayout.Value, druckLayouts);
+                var dauf = _ErstelleDruckauftrag(serverParameter, keyDsvr, druckjobMitLayout.Key, druckTyp, direktdruck);
+                var einstellung = erstelleEinstellung(dauf.dauf_key_dauf);
+
+                daufListe.Add(dauf);
+                einstellungen.Add(einstellung);
+            }
+
+            return daufListe;
         }
 
         /// <summary>
@@ -260,22 +275,10 @@
         {
             try
             {
-                // hole ggf den key des DRUCKReportVers
-                var ergebnisDruckLayoutPruefung = _ErmittleVorhandeneDruckLayouts(parameter, druckauftragParameter.KeyDsvr, druckauftragParameter.DruckjobsMitLayout, druckauftragParameter.RechnerName,
-                    GruppierungsebeneTyp.LieferscheinLayout);
-
-                var daufListe = new List<Dauf>();
                 var daleListe = new List<Dale>();
-
-                foreach (var druckjobsMitLayout in druckauftragParameter.DruckjobsMitLayout)
-                {
-                    var keyDsvr = _ErmittleKeyDsvr(druckauftragParameter.KeyDsvr, druckauftragParameter.RechnerName, druckjobsMitLayout.Value, ergebnisDruckLayoutPruefung);
-                    var dauf = _ErstelleDruckauftrag(parameter, keyDsvr, druckjobsMitLayout.Key, DjobDrucktypEnum.Lieferscheindruck, false);
-                    var dale = _ErstelleDruckeinstellungFuerLieferschein(parameter, dauf.dauf_key_dauf, druckauftragParameter);
-
-                    daufListe.Add(dauf);
-                    daleListe.Add(dale);
-                }
+                var daufListe = _ErstelleDruckauftraegeMitEinstellungen(parameter, druckauftragParameter.KeyDsvr, druckauftragParameter.DruckjobsMitLayout, druckauftragParameter.RechnerName,
+                    GruppierungsebeneTyp.LieferscheinLayout, DjobDrucktypEnum.Lieferscheindruck, false,
+                    keyDauf => _ErstelleDruckeinstellungFuerLieferschein(parameter, keyDauf, druckauftragParameter), daleListe);
 
                 // The same order applies as for labels: Dale rows are saved only if all Dauf rows
                 // were saved without errors.
